A costume tile that is not fully combined shows its progress only as a rounded percentage. Players cannot tell how many parts they own or how many are still missing: one of four parts and two of eight both read as 25%. We would like each tile to be able to show the part count, such as 3/8, either instead of the percentage or next to it. The choice should be settable on the prefab and changeable while a tile is on screen. Tiles where nobody chooses anything must keep showing the percentage exactly as today.

For a costume that still has parts to combine, the tile asks EquipManager for collectedNum and totalNum, divides one by the other and writes the result with the F0 format and a percent sign. Both integers are in hand at that moment and both are thrown away once the percentage is built. The information players need for deciding what to hunt next is therefore already fetched; it simply never reaches numberText.

The loss is easy to show with values. With 1 of 4 parts the present line gives "25%", and with 2 of 8 it also gives "25%", although three parts are missing in one case and six in the other. With 3 of 8 the quotient is 37.5 and the text becomes "38%", which matches no whole number of parts out of eight. A percentage is fine for a quick glance, but it is a poor answer to how many are left.

I do not want to replace the percentage outright. It is what every tile that is not fully combined displays now, and a text field laid out for a few characters may not suit a longer string on every screen. So the format becomes a choice with three values: percentage, count, or both. Percentage is the default, has the value zero, and is also the initial value of the serialized field. A prefab saved before the field exists has no stored value for it, so it falls back to the percentage.

The choice belongs on the tile component and not in the arguments of Show. VC_CostumesShow calls Show(costumeIds[i]) with a single id and collects tiles through GetComponentsInChildren, so an additional parameter would push a display concern into every caller, and anything that redraws from the stored id would have to remember it too. A serialized field lets a designer pick the format per prefab with no code, and the existing call keeps compiling and behaving as it does. I give the enum members explicit numbers because Unity stores enum fields as integers, so reordering them later would otherwise silently change saved prefabs.

For changing the format while a tile is visible I add SetProgressFormat. The tempting shortcut is to store the value and call Refresh, but that is broader than needed. Refresh works on any active tile and presumably runs the full Show path, and a tile that has never been shown still has the default costumeId of zero, for which the lookup may well find nothing and hide the tile. Changing a text format should never have that side effect, so the method rewrites only the number.

That means it must know when there is a number to rewrite. Before the first Show, numberText is probably still null, because the header says Init does the one-time setup, so the inited flag is checked first. A tile that is itself inactive is skipped, in the same spirit as Refresh, whose comment says only active tiles are redrawn. Finally the number object has to be active: the progress branch switches it on, and the fully combined branch presumably switches it off. In all the skipped cases the new format is still stored, and the next Show that reaches the progress branch uses it. I check activeSelf and not activeInHierarchy, so that a tile under a temporarily closed panel is still updated and does not come back with the old text.

Show and the setter both need the same query and the same text, so the query moves into ShowProgress and the string building into FormatProgress. The progress branch then only activates the number object and calls ShowProgress with its costumeId. The icon scale of 0.8 and the hiding of the 100% marker that follow stay as they are. The percentage expression moves over unchanged, including the multiplication by 1f that forces float division, and so does its explanatory comment.

Under the new code, 3 of 8 gives "38%" by default, "3/8" as a count, and "38% (3/8)" with both. The pair from before becomes "1/4" and "2/8", which finally tells the two costumes apart. If a costume ever reports zero parts in total, the percentage is not a number today and stays so in the default format, while the count reads "0/0". I leave that alone, since it is a data problem and not a question of format.

The header comment says that unfinished costumes show a collected percentage, which is no longer always true, so it has to describe the choice and mention the setter. The combined format is clearly the longest string, so whoever selects it on a prefab should check that it fits the text box; I do not touch the layout from code.

A test should pin the default text for 3 of 8 at "38%" and then check the other two strings for the same numbers. It should also call SetProgressFormat on a tile before any Show, confirm that nothing throws and the tile stays active, and see the chosen format appear on the following Show. A last case should switch the format on a visible unfinished tile and see the text change at once.

@@ -1,15 +1,23 @@
 /*
  * Shows one costume tile. Show looks up the costume, hides the tile when none is found, and
  * otherwise fills the name, icon and state markers from EquipManager and Tips. A fully combined
- * costume gets the flash and the 100% marker at full icon scale. Others show a collected
- * percentage, a 0.8 icon scale and a mask when no parts are owned. Init runs once and wires the
- * click to open the costume show window. Refresh and CostumeLooked re-read state for the stored
- * costumeId.
+ * costume gets the flash and the 100% marker at full icon scale. Others show the collected
+ * progress, a 0.8 icon scale and a mask when no parts are owned. The progress is written as a
+ * percentage, a part count or both, as chosen on the prefab or through SetProgressFormat. Init
+ * runs once and wires the click to open the costume show window. Refresh and CostumeLooked
+ * re-read state for the stored costumeId.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 public class VC_Costume : MonoBehaviour {
+    // The values are stored in prefabs, so keep the numbers stable.
+    public enum ProgressFormat {
+        Percent = 0,            // "38%"
+        Count = 1,              // "3/8"
+        PercentAndCount = 2,    // "38% (3/8)"
+    }
+
     UnityEngine.UI.Image icon;
     bool inited;
     UnityEngine.UI.Image invalidImage;
@@ -20,6 +28,10 @@
     GameObject MaskImage;
     GameObject newImageGo;
     GameObject percent100Go;
+
+    // How the progress of a costume that is not fully combined is written.
+    [SerializeField]
+    ProgressFormat progressFormat = ProgressFormat.Percent;
 
     public uint costumeId;
     Pk2Proto.Costume costume;
@@ -78,13 +90,8 @@
             icon.transform.localScale = Vector3.one;
         }else{
             LightFlashImage.gameObject.SetActive(false);
-            var collectedNum = 0;
-            var totalNum = 0;
             numberText.gameObject.SetActive(true);
-            EquipManager.Instance.CostumeCollectedNum(costumeId, ref collectedNum, ref totalNum);
-            // Multiplying by 1f forces float division. For example, 3 of 8 parts gives 37.5, shown
-            // as "38%" by the F0 format.
-            numberText.text = (collectedNum * 1f / totalNum * 100).ToString("F0") + "%";
+            ShowProgress(costumeId);
             icon.transform.localScale = Vector3.one * 0.8f;
             percent100Go.SetActive(false);
             // The mask appears only when the costume has no parts at all, not merely when it is
@@ -96,6 +103,34 @@
         selectedTf.gameObject.SetActive(EquipManager.Instance.CostumeHaveEqupedPart(costumeId));
 
         newImageGo.SetActive(Tips.Instance.HaveNewCostume(costumeId));
+    }
+    public void SetProgressFormat(ProgressFormat format){
+        progressFormat = format;
+        // Without a visible number there is nothing to rewrite: the tile was never shown, is
+        // hidden, or its costume is fully combined. The next Show picks up the new format.
+        if(inited && gameObject.activeSelf && numberText.gameObject.activeSelf){
+            ShowProgress(costumeId);
+        }
+    }
+    void ShowProgress(uint costumeId){
+        var collectedNum = 0;
+        var totalNum = 0;
+        EquipManager.Instance.CostumeCollectedNum(costumeId, ref collectedNum, ref totalNum);
+        numberText.text = FormatProgress(collectedNum, totalNum);
+    }
+    string FormatProgress(int collectedNum, int totalNum){
+        // Multiplying by 1f forces float division. For example, 3 of 8 parts gives 37.5, shown
+        // as "38%" by the F0 format.
+        var percentText = (collectedNum * 1f / totalNum * 100).ToString("F0") + "%";
+        var countText = collectedNum + "/" + totalNum;
+        switch(progressFormat){
+            case ProgressFormat.Count:
+                return countText;
+            case ProgressFormat.PercentAndCount:
+                return percentText + " (" + countText + ")";
+            default:
+                return percentText;
+        }
     }
     public void Refresh()
     {
